When touch calibration or the date and time tool cannot be launched, the panel does not handle the failure. The executable may be missing from the working directory or search path, or the shell may refuse to open the control panel item. The exception from Process.Start then escapes into whatever UI code pressed the button. Instead, the user should see the panel's usual message box, naming the program that failed and saying why. A missing program should get a plain "not found" wording. Approval by the host and the tool chosen for each platform must not change.

Three places in this class start an external program: TouchCalibration starts Touch_cali.exe, and SetSystemDateTime starts either SysTime.exe or timedate.cpl, depending on bf_dll.IsWince(). Each is a bare Process.Start call with no protection. The comment above the touch calibration call says it directly: the executable is named without a path, so it is resolved from the working directory or the search path, and a missing file surfaces as an exception from Process.Start. Nothing in the class catches that exception, so it reaches the button handler or settings screen that made the call. There it probably ends up as an unhandled exception dialog or ends the application.

This is a poor fit for the rest of the class. The other three actions, DateTimeSet, SystemMemorySet and SystemVolumeSet, all report their limits through a SmartMessageBoxForm with a caption, a text, an icon and one button. The right response to a launch failure is the same box with a message that names the program. The panel should not crash, and it should not fail silently either.

I want one private routine that starts a program and reports a failure, and the three call sites should use it. Three separate try/catch blocks would repeat the same dialog setup three times. I also want a small helper that fills in and shows the one-button box. The failure message can then go through it, and the existing dialog methods stay exactly as they are. I leave those methods alone because their texts and captions are covered by tests, for example the modal check on DateTimeSet.

The exception to catch is Win32Exception from System.ComponentModel, so the using list needs that namespace. Process.Start throws it when the file cannot be found or the shell cannot open it, and NativeErrorCode then holds the Windows error. Code 2 is ERROR_FILE_NOT_FOUND, which is the case the comment already anticipates. I map that code to a readable "The program could not be found." For any other code I show ex.Message, which already contains the system's description. I do not catch Exception in general. An InvalidOperationException or ObjectDisposedException from Process would point to a programming error and should still surface. The icon for this box is MessageBoxIcon.Error rather than Information, because the requested action did not happen.

The calls must otherwise behave as before. TouchCalibration currently calls Process.Start("Touch_cali.exe", null). The helper takes an arguments parameter, and when it is null it calls the one-argument Process.Start(fileName). That builds the same start info as passing a null argument string, so the launch is unchanged. SysTime.exe and timedate.cpl already use the one-argument form, and they still do. The captions follow the existing ones: "Date & time" is already the caption of DateTimeSet, and "Touch calibration" fits the same pattern.

SetSystemDateTime keeps its structure. Both branches still call ControlSettingauthentication with dateTime, and only a true result tries to start a program. A false result still does nothing. I considered adding a "not approved" box. However, that would add a modal dialog to a path that may well be called without a user present, and it is a separate decision from launch failures. The cast of Runtime.HostingObject to IHostSys is also unchanged. The doc comment needs one more sentence saying that a launch failure is reported in a message box. The comment in TouchCalibration has to be corrected too, because its last sentence would otherwise be false.

Here is an example. On a desktop where the host approves the change and timedate.cpl opens, nothing visible changes: Process.Start returns and no dialog appears. On a device where bf_dll.IsWince() is true, the host approves, and SysTime.exe is not in the working directory or search path, the present code throws a Win32Exception with native error 2 out of SetSystemDateTime. With the new code the call returns normally, and the user sees a box captioned "Date & time" with the text "Cannot start SysTime.exe." followed on a new line by "The program could not be found." For TouchCalibration with a missing Touch_cali.exe, the box is captioned "Touch calibration" and names Touch_cali.exe.

Callers notice one change: these methods no longer throw Win32Exception. Any caller that wrapped them in its own try/catch now simply never enters the catch. Everything else a caller gets stays the same, since the return types are still void and the signatures are unchanged.

For tests, the useful case is TouchCalibration with Touch_cali.exe absent from the test's working directory. Using the existing modal helper, the test should check that a SmartMessageBoxForm appears with the caption "Touch calibration" and a text that starts with "Cannot start Touch_cali.exe." and contains the not-found sentence. It should also check that no exception escapes the call. SetSystemDateTime is harder to test because of the host object. If the test project can supply an approving IHostSys, the same check fits the SysTime.exe or timedate.cpl branch. That still has to be confirmed against the test setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Runtime.Hosting;
@@ -22,9 +23,9 @@
         public void TouchCalibration()
         {
             // The executable is named without a path, so Process.Start resolves it from the
-            // working directory or the search path. A missing file surfaces as an exception from
-            // Process.Start.
-            System.Diagnostics.Process.Start("Touch_cali.exe", null);
+            // working directory or the search path. A missing file is reported in a message box
+            // instead of an exception.
+            StartProgram("Touch_cali.exe", null, "Touch calibration");
         }
 
         public void DateTimeSet()
@@ -58,10 +59,43 @@
             dlg.ShowDialog();
         }
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        private void ShowMessage(string caption, string text, MessageBoxIcon icon)
+        {
+            SmartMessageBoxForm dlg = new SmartMessageBoxForm();
+            dlg.SetMessageText(text);
+            dlg.SetCpationText(caption);
+            dlg.SetMsgBoxIcon(icon);
+            dlg.SetButCnt(1);
+            dlg.ShowDialog();
+        }
+
+        private void StartProgram(string fileName, string arguments, string caption)
+        {
+            try
+            {
+                if (arguments == null)
+                    Process.Start(fileName);
+                else
+                    Process.Start(fileName, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                string reason;
+                if (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                    reason = "The program could not be found.";
+                else
+                    reason = ex.Message;
+                ShowMessage(caption, "Cannot start " + fileName + ".\n" + reason, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Both branches pass dateTime to ControlSettingauthentication. Only a true result opens a
         /// date and time tool: SysTime.exe when bf_dll.IsWince() is true, timedate.cpl otherwise. A
-        /// false result does nothing.
+        /// false result does nothing. If the tool cannot be started, a message box names it and
+        /// gives the reason.
         /// </summary>
         public void SetSystemDateTime(DateTime dateTime)
         {
@@ -70,14 +104,14 @@
             {
                     retvalue = ((IHostSys)Runtime.HostingObject).ControlSettingauthentication(dateTime);
                     if (retvalue == true)
-                        System.Diagnostics.Process.Start("SysTime.exe");
+                        StartProgram("SysTime.exe", null, "Date & time");
 
             }
             else
             {
                 retvalue = ((IHostSys)Runtime.HostingObject).ControlSettingauthentication(dateTime);
                 if (retvalue == true)
-                    Process.Start("timedate.cpl");
+                    StartProgram("timedate.cpl", null, "Date & time");
             }
         }
     }
